When a write through FileWriter fails partway, whatever it already sent stays in the file. A long text with an invalid character keeps its first part, and a serializer that throws leaves a broken fragment, even when it closed the stream itself. The error is logged, but the next write carries on behind the fragment, so later good data sits after garbage. A failed write should leave the file as long as it was before the call, with the next write continuing from there. Errors must still be logged rather than thrown, and successful writes must produce the same bytes as today.

All three write methods share one shape: do the work inside a try, and on any exception log it and return. The logging is fine, but it treats a failed write as if nothing had happened to the file. The stream may already have taken bytes by the time the exception arrives, and nothing takes them out again. The caller sees a normal return, so it keeps writing, and the fragment ends up buried in the middle of the output.

WriteString is the clearest case, because its encoding is built to throw on invalid characters. The StreamWriter sends the byte-order-mark first and then encodes one character buffer at a time. A bad character in the first buffer leaves only the mark behind. A bad character in a later buffer leaves the mark and every buffer before it. Season progress output goes through this method in many small pieces that include driver names, so one bad string does not stop the pieces after it.

Take a new, empty file and a text of 3000 letters "a" followed by a lone high surrogate. With the default StreamWriter buffer of 1024 characters, two full buffers go out before the third throws, so the stream holds 3 plus 2048, that is 2051 bytes. A following WriteString("OK") sees a position other than 0, writes no mark and brings the file to 2053 bytes. What I want is 0 bytes after the failure and 5 bytes after "OK": the mark and two letters. Once the file is back at length 0, the existing Position == 0 test gives that without any change.

Serialize has the same gap with a twist. If the serializer throws, its partial output stays. If it also disposed the stream, the code below sees CanWrite as false and reopens the file in Append mode, which places the stream neatly behind the broken output. Suppose the file holds 10 bytes, and the serializer writes 40, disposes the stream and throws. Today the file has 50 bytes and the next single byte becomes the 51st. It should return to 10, and that byte should be the 11th.

The remedy I prefer is to note the stream's length just before each write and, on failure, cut the file back to it. It works the same way for text, bytes and serializer output, and it does not care why the write failed. For WriteString alone I could encode the whole text into an array before touching the stream, but that does nothing for the other two methods. For Serialize I could hand the serializer a memory buffer and copy the result, but then it would no longer receive m_file itself, and large data would be held twice. Serializers probably work with any stream, yet I would rather not change what they are given.

The length has to be read inside the try. If m_file is null or otherwise unusable, reading it fails, and WriteString and WriteBytes must keep logging that instead of throwing. So the local starts at -1 and only gets a real value once the stream answers. The same -1 covers a stream that cannot seek, where Length is not supported; there the write goes ahead as now and a failure cannot be undone. In Serialize a null m_file still fails at the CanWrite check after the catch, exactly as today, and I leave that alone.

The closed-stream case needs care with the file mode. A FileStream opened with FileMode.Append refuses to shorten anything that was in the file when it was opened, and after a reopen that includes the broken fragment. So when there is something to cut, the reopen uses OpenOrCreate, which creates a missing file just as Append does but permits the truncation. When the serializer succeeds and merely closes the stream, Append stays, so that path is unchanged. If the stream was already closed before the call, the recorded length is -1 and Append is used as well.

OpenOrCreate brings its own trap: the stream starts at position 0. If the truncation then failed, the next write would land on top of good data, which is worse than the present fault. For that reason I seek to the end first and cut afterwards. When FileStream is shortened to below its current position, it moves to the new end, so the next write lands in the right place either way.

There is one more trap in SetLength: it can also lengthen a file. Length counts bytes that are still buffered, and a stream that fails while being closed, for instance on a full disk, can lose them. The reopened file may then be shorter than the recorded length, and setting that length would pad it with zeros. So the cut happens only when the file is longer than the recorded length. That also makes it a no-op when the failure comes before any byte is written, such as a null array given to WriteBytes.

The cut can fail too, most likely because the seek has to flush data that the disk will not take. It gets its own try and logs in the same form as the writes, so a failed write still does not turn into an exception because of the cleanup. In that case the fragment may remain, but the log then holds both errors.

Callers see no difference on success: the same bytes, in the same order, with the mark under the same condition. The cost is one extra length query per write, which is small beside the flush that WriteString already does each time. What I still have to check is that file_open passes the mode straight through to the stream it opens; it already receives a mode as an argument here, so that is probably the case.

Tests should pin down the 3000-letter example, checking for an empty file after the failure and 5 bytes after "OK". They should also cover a serializer that writes and throws with the stream left open, and one that disposes it first, each on a file opened for appending that already has content. In both, the old content must survive intact and a later WriteBytes must follow it directly. A serializer that closes the stream and succeeds should still keep its output, with the next write behind it.

@@ -1,7 +1,8 @@
 /*
  * Gives write-only access to a file on top of FileBase, opened either by truncating it (Create) or
  * by appending to it (Append). Text, raw bytes or serializer output are written to the same
- * stream. Every write logs its exceptions instead of throwing them.
+ * stream. Every write logs its exceptions instead of throwing them. What a failed write already
+ * put into the file is cut off again, so the next write continues after the last complete one.
  */
 using System.IO;
 using System.Text;
@@ -60,13 +61,16 @@
 
         public void WriteString(string text)
         {
+            long length = -1;
             try
             {
+                length = length_before_write();
                 // only write the byte-order-mark to the beginning of the stream, b/c it's skissy
                 var encoding = new UTF8Encoding(m_file.Position == 0, true);
                 // Each call creates a new writer and flushes it right away, so nothing stays
                 // buffered between calls. The second UTF8Encoding argument makes invalid
-                // characters throw, which lands in the catch.
+                // characters throw, which lands in the catch. By then the byte-order-mark and
+                // the text before the bad buffer can already be in the stream.
                 var streamWriter = new StreamWriter(m_file, encoding);
 
                 streamWriter.Write(text);
@@ -75,13 +79,16 @@
             catch (System.Exception e)
             {
                 Log.LogErrorFormat("FileWriter.WriteString() exception: {0}", e.ToString()); 
+                cut_back(length);
             }
         } 
 
         public void WriteBytes(byte[] buf)
         {
+            long length = -1;
             try
             {
+                length = length_before_write();
                 // Write(byte[]) writes the raw bytes with no length prefix.
                 var binaryWriter = new BinaryWriter(m_file);
                 binaryWriter.Write(buf);
@@ -89,29 +96,83 @@
             catch (System.Exception e)
             {
                 Log.LogErrorFormat("FileWriter.WriteBytes() exception: {0}", e.ToString()); 
+                cut_back(length);
             }
         }
 
+        /// <summary>
+        /// If the serializer throws, its partial output is cut off, even if it closed the stream.
+        /// </summary>
         public void Serialize(object data, IStreamSerializer ser)
         {
+            long length = -1;
+            bool must_cut = false;
             try
             {
+                length = length_before_write();
                 ser.Serialize(m_file, data);
             }
             catch (System.Exception e)
             {
                 Log.LogErrorFormat("FileWriter.Serialize() exception: {0}", e.ToString()); 
+                must_cut = length >= 0;
             }
 
 
-            // reopen the file for appending if the serializer left the stream unwritable
+            // reopen the file if the serializer left the stream unwritable
             if (!m_file.CanWrite)
             {
                 // If the serializer left the stream unwritable, closing and reopening the same
                 // name in Append mode gives a fresh writable stream after the data just written.
                 // It also re-registers that stream with FileManager.
+                // Append mode refuses to shorten what the file held when it was opened, so
+                // partial output that has to be cut off needs OpenOrCreate instead.
                 file_close();
-                file_open(m_filename, FileMode.Append, FileAccess.Write);
+                file_open(m_filename, must_cut ? FileMode.OpenOrCreate : FileMode.Append, FileAccess.Write);
+            }
+
+            if (must_cut)
+            {
+                cut_back(length);
+            }
+        }
+
+        /// <summary>
+        /// The length to return to if the write about to start fails, including bytes that are
+        /// still buffered. -1 means the stream cannot be cut back.
+        /// </summary>
+        private long length_before_write()
+        {
+            return m_file.CanSeek ? m_file.Length : -1;
+        }
+
+        /// <summary>
+        /// Removes everything a failed write left beyond the given length and leaves the stream at
+        /// the end of the file. A negative length does nothing.
+        /// </summary>
+        private void cut_back(long length)
+        {
+            if (length < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Go to the end first. A reopened stream starts at 0, and if the cut fails the
+                // next write must not land on top of older data.
+                m_file.Seek(0, SeekOrigin.End);
+
+                // Only ever shorten. A stream that failed while closing can have lost buffered
+                // bytes, and SetLength would fill that gap with zeros.
+                if (m_file.Length > length)
+                {
+                    m_file.SetLength(length);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.LogErrorFormat("FileWriter.cut_back() exception: {0}", e.ToString());
             }
         }
 
